Slot rotation and bone rotation give different results for the same angle on a mirrored skeleton. A bone whose world scale X is negative keeps the caller's sign, but rotating the same bone through its slot always flips it, so slot-attached parts turn the wrong way once the character is flipped. Slot rotation also rejects only negative indices, so an index past the last slot is used anyway instead of being skipped. Slot-driven and bone-driven rotation should follow one rule, and an out-of-range slot index should be ignored, as the slot lookup already does.

SetSlotRotation and SetBoneAngle both turn a game-side angle into a Spine local bone rotation. SpineConnector uses both: a connector attached to a slot calls SetSlotRotation, and one attached to a bone calls SetBoneAngle, then reads the value back with GetBoneAngle. A connector should therefore get the same rotation direction whichever way it is attached.

Today the two methods treat a mirrored bone differently. SetBoneAngle checks bone.WorldScaleX. When it is negative, it stores the angle unchanged, because the mirror already reverses the direction. Otherwise it stores -angle. GetBoneAngle applies the same test in reverse. SetSlotRotation has no such test and always writes -angle to Skeleton.Slots.Items[slotIndex].Bone.Rotation. Its comment gives only the general reason, that the game's rotation sense is opposite to Spine's. The mirrored case that SetBoneAngle handles is missing here.

An example shows the gap. Take a bone with WorldScaleX of -1 and a local request of 45 degrees. SetBoneAngle stores Rotation 45. SetSlotRotation on a slot driven by the same bone stores -45. In world mode, with a parent world rotation of 30, the slot path computes 45 - 30 = 15 and stores -15. An unmirrored bone gets -15 as well, so the mirrored and unmirrored cases cannot be told apart. GetBoneAngle on that bone then reports -15 for a mirrored bone, not the value that was requested. A slot-attached part on a flipped character therefore turns opposite to a bone-attached part fed the same angle, and the set/get pair disagrees with itself.

The second problem is the bounds check. SetSlotRotation only tests slotIndex >= 0 and then indexes Skeleton.Slots.Items directly, three times. GetSlot, a few methods up, rejects both negative indices and indices at or past Skeleton.Slots.Count and returns null. The comment on GetBone, which uses the same test, says out-of-range indices, including -1 from a failed lookup, give null instead of throwing. SetSlotRotation promises to skip a negative index and catches only that half. With twelve slots and an index of 12, it reads Items[12]. Items is the list's backing array, so that probably either throws or returns an entry that is not a live slot, and the .Bone access then fails. The index comes from FindSlotIndex in SpineConnector, so it is normally valid. Even so, the method should not depend on that when the lookup right next to it already knows how to refuse a bad index.

My fix has two parts. The mirrored sign rule moves into one small private helper that converts a game angle to a bone rotation, with a matching helper for the reverse. SetBoneAngle, GetBoneAngle and SetSlotRotation all use these helpers. SetSlotRotation resolves its slot through GetSlot, returns early on null, and works on slot.Bone from then on. That removes the three repeated Items lookups, and the bounds rule cannot drift from GetSlot's again.

I considered copying the WorldScaleX if/else straight into SetSlotRotation. That fixes the slot case, but the file would then hold the sign rule in three places, and that kind of duplication let the slot path drift in the first place. A shared helper is the smallest form that keeps setters and getter in step. I also considered making SetSlotRotation call SetBoneAngle with the slot's bone. That does not work, because the two world modes subtract different things. The slot path removes the parent bone's WorldRotationX. The bone path removes the game object's WorldRotation, and only for bones with a parent. Sharing only the final sign conversion keeps each world adjustment exactly as it is.

The world adjustments themselves stay as they are. SetSlotRotation still subtracts bone.Parent.WorldRotationX only when there is a parent. SetBoneAngle still subtracts Utils.RadToDeg(_gameObject.WorldRotation) under the same condition. I am not trying to reconcile those two references. They are a separate question, and GetBoneWorldAngle's conventions probably depend on them. GetBoneAngle still undoes only the sign, not any world adjustment, and its comment stays true apart from now naming both setters.

For an unmirrored bone nothing changes. A local request of 45 still gives Rotation -45 on both paths. The world-mode example in the slot comment still holds: angle 90 with parent 30 gives -60. I keep that example but say it applies to an unmirrored bone, because on a mirrored bone the result is now 60. The old comment line "A negative index is skipped entirely" becomes false in its narrow form, so the comment now says any out-of-range index is skipped, the same way GetSlot treats it.

Callers will notice two things. First, SpineConnector's slot-mode rotation reverses direction on mirrored skeletons. Its mirrored result now matches bone mode instead of always being negated. This is the point of the change, but anything tuned to the old flipped behaviour will look different. Second, an out-of-range slot index no longer throws or touches a stray entry and now does nothing. Negative indices behave as before, and so do unmirrored bones on every path.

Some edge cases need care. The mirror test reads bone.WorldScaleX, which UpdateEnd sets through Skeleton.UpdateWorldTransform. Between UpdateBegin and UpdateEnd it therefore holds the previous frame's value. That matches SetBoneAngle today, so the slot path gains the same one-frame view, not a new lag. A bone with WorldScaleX of exactly 0 counts as unmirrored on both paths, because the test is strictly less than zero. The helpers take the Bone as an argument and do not touch Skeleton, so they are static and add no state.

A test should set up a skeleton where one slot's bone has a negative world scale X. It should call SetSlotRotation and SetBoneAngle with the same angle and world flag off, and check both store the same Rotation: 45 for a request of 45. It should repeat this for an unmirrored bone and expect -45. In world mode with a parent world rotation of 30, a mirrored slot bone given 45 should store 15 and an unmirrored one -15. GetBoneAngle should return the requested local angle in both cases. A further test should call SetSlotRotation with an index equal to Skeleton.Slots.Count and with -1, and check that neither throws and that no bone's Rotation changes.

The edits stay in the rotation helpers: SetSlotRotation, SetBoneAngle, GetBoneAngle and the two new private helpers next to them. No public signature changes, so every SpineConnector call keeps compiling. GetBone, GetSlot and the animation and draw paths stay exactly as they are.

@@ -203,22 +203,26 @@
 
 		public void SetSlotRotation(int slotIndex, float angle, bool bWorld)
 		{
-			if (slotIndex >= 0)
-			{
-				if (bWorld)
+			// Out-of-range indices, including -1 from a failed lookup, are skipped entirely, the
+			// same way GetSlot treats them.
+			Slot slot = GetSlot(slotIndex);
+			if (slot == null)
+				return;
+
+			Bone bone = slot.Bone;
+			if (bWorld)
+			{
+				// In world mode, the parent bone's world rotation is removed, so the result is
+				// relative to the parent. Example: angle 90 with parent 30 gives Rotation -60
+				// on an unmirrored bone.
+				if (bone.Parent != null)
 				{
-					// In world mode, the parent bone's world rotation is removed, so the result is
-					// relative to the parent. Example: angle 90 with parent 30 gives Rotation -60
-					// after negation.
-					if (Skeleton.Slots.Items[slotIndex].Bone.Parent != null)
-					{
-						angle -= Skeleton.Slots.Items[slotIndex].Bone.Parent.WorldRotationX;
-					}
+					angle -= bone.Parent.WorldRotationX;
 				}
-				// The game's rotation sense is opposite to Spine's, hence the sign flip. A
-				// negative index is skipped entirely.
-				Skeleton.Slots.Items[slotIndex].Bone.Rotation = -angle;
-			}
+			}
+			// The game's rotation sense is opposite to Spine's, so the sign is flipped, except on
+			// a mirrored bone; this is the same rule SetBoneAngle applies.
+			bone.Rotation = ToBoneRotation(bone, angle);
 		}
 
 		public void SetBoneAngle(Bone bone, float angle, bool bWorld)
@@ -233,29 +237,34 @@
 				}
 			}
 			
+			bone.Rotation = ToBoneRotation(bone, angle);
+		}
+
+		public float GetBoneAngle(Bone bone)
+		{
+			// Inverts the sign rule of SetBoneAngle and SetSlotRotation; no world adjustment is
+			// undone.
+			return FromBoneRotation(bone);
+		}
+
+		private static float ToBoneRotation(Bone bone, float angle)
+		{
 			// A mirrored bone (negative world scale X) already reverses direction, so the sign is
 			// kept. Otherwise angle 45 becomes Rotation -45.
 			if (bone.WorldScaleX < 0)
 			{
-				bone.Rotation = angle;
-			}
-			else
-			{
-				bone.Rotation = -angle;
-			}
-		}
-
-		public float GetBoneAngle(Bone bone)
-		{
-			// Inverts SetBoneAngle's sign rule; no world adjustment is undone.
+				return angle;
+			}
+			return -angle;
+		}
+
+		private static float FromBoneRotation(Bone bone)
+		{
 			if (bone.WorldScaleX < 0)
 			{
 				return bone.Rotation;
 			}
-			else
-			{
-				return -bone.Rotation;
-			}
+			return -bone.Rotation;
 		}
 
 		public float GetBoneWorldAngle(Bone bone)
